The ad selection tests only ever ask which ads fit the current hour. The "Other hour" item, tied to the next hour, and the "Last day" item, with an hour list of 3, the current hour and 4, are only ever shown to stay out or to match the current hour. Nothing shows that asking for a different hour actually changes the pick. Nothing shows that every hour in a comma list counts, or that auto-fill keeps honouring the hour. The selection test should pin these down, since a planner that ignores the requested hour would air hour-bound ads at the wrong time.

The selection test builds seven items. "Other hour" is limited to `(hour + 1) % 24`. "Last day" carries `Uren = $"3,{hour},4"` and has one play left after the inserted history. "Many left" has no hour limit and three plays left. "Used up" has none left. The local helper `Pick(int count)` always passes the captured `hour` to `SelecteerItemsVoorUur`. Every assertion therefore asks about the current hour.

With only that hour asked, several plausible bugs would go unnoticed. The method could ignore its hour argument and use `DateTime.Now.Hour`. It could match only the middle entry of a comma list. Auto-fill could skip the hour check for the items it tops up with. The existing expectations of "Many left, Last day" and "Many left, Last day, Used up" hold under all of these.

I want to query other hours without disturbing the existing assertions. So I split the helper: `PickAt(int forHour, int count)` does the call, and `Pick(int count)` becomes `PickAt(hour, count)`. Every current call keeps the same meaning. I prefer this over adding an optional parameter to `Pick`, because an explicit hour keeps each call site readable.

The expectations follow from values already in the test. At `next = (hour + 1) % 24`, "Other hour" becomes valid with 9 plays left and leads. "Many left" follows with 3. Everything sorts by plays left, as the existing comment states. "Last day" joins only if `next` happens to be 3 or 4. For example, at 10:00, `PickAt(11, 5)` should give "Other hour", "Many left". At 2:00, `next` is 3, so `PickAt(3, 5)` gives "Other hour", "Many left", "Last day". I build the expected list conditionally, because the test runs at whatever hour the clock shows.

For the comma list, I loop over 3 and 4, the two entries that are not the current hour (unless the clock says so). At each, "Many left" and "Last day" must appear in that order, behind "Other hour" when that listed hour equals `next`. If the current hour is itself 3 or 4, the expectation is unchanged, since "Last day" matches either way.

I also need an hour that neither hour-bound item lists. I take the first of 0–23 that is not 3, 4, `hour` or `next`. There at most 4 hours are excluded, so one always exists. With auto-fill still off, only "Many left" should come back. "Used up" has no plays left, and the date- and weekday-excluded items stay out. A wrap from 23 to 0 only changes which hour counts as `next`. The date checks are probably made against today regardless of the hour asked, so "Ended", "Not yet" and "Off today" stay excluded at every hour.

After `chkSlimAanvullen` is checked, the same unlisted hour should give "Many left", "Used up". "Used up" is the only item valid at any hour with no plays left. The existing comment already states that auto-fill keeps out items ruled out by hour. This check makes that claim hold at an hour other than the current one. It matters because "Other hour" and "Last day" would be obvious wrong candidates there.

No production code and no existing assertion changes. `Pick(5)` and `Pick(1)` still produce exactly what they do now. The block-ordering part further down still relies on `GenereerUurBlok` using the current hour, and I leave it alone. As with the rest of the file, a run crossing an hour boundary could make the computed hours stale, but that risk already exists for the current assertions.

@@ -126,15 +126,40 @@
                 form.Call("LoadReclameItemsFromDatabase");
                 Assert.Equal(7, db.GetReclameItemCount());
 
-                List<string> Pick(int count) => ((List<ReclameItem>)form.Call("SelecteerItemsVoorUur", hour, count)).Select(i => Path.GetFileNameWithoutExtension(i.FilePath)).ToList();
+                List<string> PickAt(int forHour, int count) => ((List<ReclameItem>)form.Call("SelecteerItemsVoorUur", forHour, count)).Select(i => Path.GetFileNameWithoutExtension(i.FilePath)).ToList();
+                List<string> Pick(int count) => PickAt(hour, count);
                 // Only items valid now with plays left are picked, most plays left first: Many
                 // left (3) before Last day (1); a count of 1 keeps only the first.
                 Assert.Equal(new[] { "Many left", "Last day" }, Pick(5));
                 Assert.Equal(new[] { "Many left" }, Pick(1));
+
+                // Asking for the next hour brings in Other hour, which leads with 9 plays left;
+                // Last day only joins when that hour is one of its listed 3 or 4.
+                int next = (hour + 1) % 24;
+                var atNext = new List<string> { "Other hour", "Many left" };
+                if (next == 3 || next == 4)
+                    atNext.Add("Last day");
+                Assert.Equal(atNext, PickAt(next, 5));
+                // Every hour in Last day's list counts, not only the current one: at 3 and 4 it
+                // follows Many left, behind Other hour when that listed hour is also the next one.
+                foreach (int listed in new[] { 3, 4 })
+                {
+                    var atListed = new List<string>();
+                    if (listed == next)
+                        atListed.Add("Other hour");
+                    atListed.AddRange(new[] { "Many left", "Last day" });
+                    Assert.Equal(atListed, PickAt(listed, 5));
+                }
+                // An hour neither hour-bound item lists leaves only Many left.
+                int unlisted = Enumerable.Range(0, 24).First(h => h != 3 && h != 4 && h != hour && h != next);
+                Assert.Equal(new[] { "Many left" }, PickAt(unlisted, 5));
                 // With auto-fill on, a short pick is topped up with Used up, which is valid now
                 // but has no plays left; items ruled out by date, hour or weekday still stay out.
                 form.Field<CheckBox>("chkSlimAanvullen").Checked = true;
                 Assert.Equal(new[] { "Many left", "Last day", "Used up" }, Pick(5));
+                // Auto-fill honours the asked hour too: at the unlisted hour only Used up tops up
+                // Many left, while Other hour and Last day stay out.
+                Assert.Equal(new[] { "Many left", "Used up" }, PickAt(unlisted, 5));
 
                 // The block: begin jingle, the ads before the news, the before-news jingle, the news,
                 // the after-news jingle (switched off here), the rest, and the end jingle (its file is missing).
